ShuGarvoriaTongJi only counts single-line text, so marks written as multiline text are missing from the summary. A single picked text that cannot be read ends the whole command without a list, and identical entries can land on separate lines if sorting does not bring them together. The summary should also cover multiline text, treating each of its lines as a label. Labels that match the typed text but have no usable numbers should be left out and named on the command line before the list is placed. Identical entries should always share one line. The look and order of the list should stay as they are.

The purpose of ShuGarvoriaTongJi is a count that people can rely on, and three things in its present shape work against that. It reads only one kind of text entity, it gives up completely on the first awkward text, and it merges equal entries only when they happen to be neighbours. All three sit in the stretch between the selection and the sorted table, so I treat them as one rewrite of how labels are read and counted.

The first limit comes from the cast. Each picked object is fetched with `as DBText` and its TextString is used straight away. An MText object turns into null there and throws, so multiline text can never contribute, whatever the filter lets through. Widening the filter alone would therefore make things worse: the command would accept multiline text and then fail on it.

The second problem has two sources. After the split, the code takes `arr1[0]` without checking the length, so a text made only of separators raises an index error. Further on, regex groups are written into columns that the present comment calls numeric. When the pattern finds nothing, the first group is an empty string, and a double column refuses that with an ArgumentException. Only the second group has a fallback to 0. Either failure goes to the outer catch, which writes the exception message and nothing else.

The third is in the merge. The backward loop compares row `ra` with row `ra - 1` and folds them together if column 0 is equal, so it depends on the sort having grouped equal texts. A DataTable ignores case when sorting by default while string.Equals does not, so if the sort key is the text itself, labels differing only in case can interleave. For an order of B1a, B1A, B1a no neighbours are equal, and B1a ends up on two lines with a count of 1 each.

For the selection I wrap the existing type entry in an OR group and add MTEXT beside it. Keeping the present entry as it stands means everything that can be picked today can still be picked, and the group only adds to it. Replacing that entry with one combined type string would be shorter, but it would put the current selection at risk for no gain.

Reading moves into ReadLabels, which takes the opened object and returns its labels. A DBText gives one line; an MText gives its Text property, the content without formatting codes, split at line breaks. Each line then goes through the same two separators as before, and the first non-empty piece becomes the label. I count per line because one multiline text can plausibly hold several marks under each other, and taking only its first line would quietly lose the rest.

Blank lines are ordinary in multiline text, so the empty-split case has to be harmless. ReadLabels simply returns nothing for a line with no pieces, and nothing for an object that is neither kind of text. I don't report those, because a line without content cannot contain the typed text and so was never a candidate for the count. That is the same treatment a non-matching text already gets through the `continue`.

A label that does contain the typed text but has no usable numbers is different: the user expects it in the total. CountLabel returns false for it, and the loop collects the trimmed label. I catch ArgumentException around the two numeric assignments and do not test `m1.Success`. A pattern could match and still capture something that is not a number, and conversely I don't want to reject a label the table accepts today. With the catch, exactly the values the table refuses are set aside. The cost is that a wrong column name in those assignments would also look like an unreadable label, which I accept because the names are fixed in the code.

For the counting itself I use a Dictionary keyed by the trimmed text, filled while reading. A text already in it only raises its count; a new one gets a row and an entry of 1. The default string comparison is exact, which agrees with the string.Equals used now, so B1a and B1A remain separate entries. In the example above the result becomes B1a with 2 and B1A with 1, and the total remains 3.

The order of the list needs care, because the table is sorted twice and the second sort works on the outcome of the first. At the first sort every row has a count of 1 today. I keep it that way and write the real counts into `dt_0` only afterwards, through the same column the backward loop writes to. Neither sort expression changes, and each distinct text keeps the row of its first occurrence, just as the backward merge keeps the earliest row of a run. Lists that come out correctly now should therefore come out in the same order.

Three equal readable texts show that the ordinary case holds. At present the loop starts at `ra` 2, sets row 1 to 2, removes row 2, then sets row 0 to 3 and removes row 1. With the dictionary the first text adds the row, the next two raise the count to 3, and the single row receives 3 after sorting. Now take four readable labels and a fifth that contains the typed text but no numbers: today the result is an exception message and no list, while the new code counts four and names the fifth.

The message about left-out labels comes before the point prompt, so someone who sees it can still back out before anything is drawn. It gives the number and the labels themselves, since a bare number would not help anyone find them in the drawing. I write it in Chinese, in line with the joint type names the panel uses, and it says how many texts were not counted. I keep it out of the drawn list, because that list ends up in the drawing and its layout should not vary with the state of the input.

The total is a small related point. It is summed from `dt_0` by an index that runs over `dtNew`, which only works because both hold the same rows, and it takes a four-line comment to explain. Reading it from `dtNew` gives the same sum and ties it to the counts printed on the lines. The comments on the cast, the empty split and the backward loop stop being true, so they change as well.

Tests should pin down CountLabel first, since it needs only a table with the six columns: a repeated label yields one row and a count of 2, labels differing in case yield two rows, and an unreadable label returns false and leaves rows and counts untouched. ReadLabels should be checked inside AutoCAD with a multiline text containing a blank line and with a text made only of separators. Finally, a whole run over mixed single-line and multiline labels should show a total equal to the sum of the printed counts. The command keeps its name and signature, so whatever starts it carries on as before.

@@ -5,10 +5,11 @@
  * SendStringToExecute, so the real work runs later in AutoCAD's command loop rather than inside
  * the click handler. The isLoaded flag stays false until ToolCenter_Load has filled the controls,
  * so the change handlers ignore the text set during loading. ShuGarvoriaTongJi is a registered
- * command that picks text entities, counts equal entries and writes a summary list of DBText into
- * model space.
+ * command that picks single-line and multiline text, counts equal entries and writes a summary list
+ * of DBText into model space.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Text;
@@ -380,6 +381,11 @@
 
 
 
+		/// <summary>
+		/// Counts the labels that contain the typed text in the picked single-line and multiline
+		/// texts and writes one line per distinct label, followed by the total. Labels without
+		/// usable numbers are left out and named on the command line.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[CommandMethod("ShuGarvoriaTongJi")]
 		public void ShuGarvoriaTongJi()
@@ -405,11 +411,14 @@
 					msg1 = StringDecoder.Decode(84402);
 					Tools.BoBao(msg1);
 					pso.MessageForAdding = msg1;
-					// Group code 0 filters the selection by entity type; each picked object is
-					// later cast to DBText, and a null cast throws, ending in the outer catch.
+					// Group code 0 filters the selection by entity type; the OR group (code -4)
+					// lets multiline text through as well.
 					SelectionFilter sf = new SelectionFilter(new TypedValue[]
 					{
-						new TypedValue(0, StringDecoder.Decode(84422))
+						new TypedValue(-4, "<or"),
+						new TypedValue(0, StringDecoder.Decode(84422)),
+						new TypedValue(0, "MTEXT"),
+						new TypedValue(-4, "or>")
 					});
 					PromptSelectionResult selres = Tools.WorkingEditor.GetSelection(pso, sf);
 					if (selres.Status == PromptStatus.OK)
@@ -431,62 +440,42 @@
 							dt.Columns.Add(StringDecoder.Decode(84474), typeof(string));
 							dt.Columns.Add(StringDecoder.Decode(84484), typeof(Int32));
 							dt.Columns.Add(StringDecoder.Decode(84494), typeof(Int32));
-							int index = 0;
-							string[] arr1;
-							for (; index < selres.Value.Count; index = index + 1)
+							// dt gets one row per distinct label; counts holds how often each label
+							// was picked.
+							Dictionary<string, int> counts = new Dictionary<string, int>();
+							List<string> unreadable = new List<string>();
+							for (int index = 0; index < selres.Value.Count; index = index + 1)
 							{
-								// Only the first non-empty piece after splitting on the two
-								// separators is used; text made only of separators leaves the
-								// array empty and throws.
-								arr1 = (tr.GetObject(selres.Value[index].ObjectId, OpenMode.ForRead) as DBText).TextString.Split(
-									new string[] { StringDecoder.Decode(84504), StringDecoder.Decode(84510) }, StringSplitOptions.RemoveEmptyEntries);
-								
-								if (!arr1[0].Contains(prp))
+								DBObject picked = tr.GetObject(selres.Value[index].ObjectId, OpenMode.ForRead);
+								foreach (string label in ReadLabels(picked))
 								{
-									continue;
+									// A label that holds the typed text but no usable numbers is
+									// kept for the message before the point prompt.
+									if (label.Contains(prp) && !CountLabel(dt, counts, label))
+									{
+										unreadable.Add(label.Trim());
+									}
 								}
-								DataRow row = dt.NewRow();
-								row[StringDecoder.Decode(84516)] = arr1[0].Trim();
-								string pat1 = StringDecoder.Decode(84528);
-								// Named groups fill the numeric columns; an empty second group
-								// stores 0 instead of an empty string.
-								Match m1 = Regex.Match(arr1[0], pat1);
-								row[StringDecoder.Decode(84590)] = m1.Groups[StringDecoder.Decode(84600)].Value;
-								if (string.IsNullOrEmpty(m1.Groups[2].Value))
-								{
-									row[StringDecoder.Decode(84606)] = 0;
-								}
-								else
-								{
-									row[StringDecoder.Decode(84616)] = m1.Groups[StringDecoder.Decode(84626)].Value;
-								}
-								// Each picked text starts with a count of 1 before duplicates are
-								// merged.
-								row[StringDecoder.Decode(84632)] = 1;
-								dt.Rows.Add(row);
 							}
-							// Sorting puts equal texts next to each other so the backward loop can
-							// merge them.
+							// Every row still has a count of 1 during this sort; the real counts
+							// are filled in afterwards.
 							dt.DefaultView.Sort = StringDecoder.Decode(84642);
 							DataTable dt_0 = dt.DefaultView.ToTable();
 							int DetailNum = 0;
-							int ra = dt_0.Rows.Count - 1;
-							// Walking from the end lets RemoveAt drop row ra without shifting rows
-							// still to be visited. For three equal rows with count 1, ra=2 makes
-							// row 1 count 2 and removes row 2, then ra=1 makes row 0 count 3 and
-							// removes row 1.
-							for (; ra > 0; ra = ra - 1)
+							for (int ra = 0; ra < dt_0.Rows.Count; ra = ra + 1)
 							{
-								if (string.Equals(dt_0.Rows[ra][0].ToString(), dt_0.Rows[ra - 1][0].ToString()))
-								{
-									DetailNum = (int)dt_0.Rows[ra][5];
-									dt_0.Rows[ra - 1][StringDecoder.Decode(84702)] = DetailNum + 1;
-									dt_0.Rows.RemoveAt(ra);
-								}
+								dt_0.Rows[ra][StringDecoder.Decode(84702)] = counts[dt_0.Rows[ra][0].ToString()];
 							}
 							// The merged rows are sorted again by another key for output.
 							dt_0.DefaultView.Sort = StringDecoder.Decode(84712);
 							DataTable dtNew = dt_0.DefaultView.ToTable();
+							// Reported before the point prompt, so the user can still back out
+							// before anything is drawn.
+							if (unreadable.Count > 0)
+							{
+								Tools.WorkingEditor.WriteMessage("\n未计入 " + unreadable.Count.ToString() + " 个文字: "
+									+ string.Join(", ", unreadable) + "\n");
+							}
 							msg1 = StringDecoder.Decode(84746);
 							Tools.BoBao(msg1);
 							pso.MessageForAdding = msg1;
@@ -520,11 +509,8 @@
 											dbText.TextString = dtNew.Rows[i][0]?.ToString()
 											+ StringDecoder.Decode(84788)
 											+ dtNew.Rows[i][5]?.ToString();
-											// The count is read from dt_0 by the same index; over
-											// the whole loop this adds up every row, so the total
-											// equals the sum over dtNew, which holds the same
-											// rows.
-											DetailNum = DetailNum + Convert.ToInt32(dt_0.Rows[i][5]);
+											// The total adds up the counts as they are printed.
+											DetailNum = DetailNum + Convert.ToInt32(dtNew.Rows[i][5]);
 										}
 										else if (i == dtNew.Rows.Count)
 										{
@@ -555,10 +541,83 @@
 			}
 			catch (System.Exception ex)
 			{
-				// Any failure, including a bad cast or an empty split, is only reported on the
-				// command line.
+				// Unreadable labels are handled above; any other failure ends the command and is
+				// only reported on the command line.
 				Tools.WorkingEditor.WriteMessage(ex.Message);
 			}
+		}
+
+		/// <summary>
+		/// Returns the labels of a picked object: one for a single-line text, one per line for a
+		/// multiline text. Lines made only of separators and other objects give none.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static List<string> ReadLabels(DBObject picked)
+		{
+			string[] lines = new string[0];
+			if (picked is DBText)
+			{
+				lines = new string[] { ((DBText)picked).TextString };
+			}
+			else if (picked is MText)
+			{
+				// Text is the content without formatting codes.
+				lines = ((MText)picked).Text.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+			}
+			List<string> labels = new List<string>();
+			foreach (string line in lines)
+			{
+				// Only the first non-empty piece after splitting on the two separators is used.
+				string[] pieces = line.Split(
+					new string[] { StringDecoder.Decode(84504), StringDecoder.Decode(84510) }, StringSplitOptions.RemoveEmptyEntries);
+				if (pieces.Length > 0)
+				{
+					labels.Add(pieces[0]);
+				}
+			}
+			return labels;
+		}
+
+		/// <summary>
+		/// Counts one label; a label not seen before also gets a row in dt. Returns false and
+		/// leaves dt and counts unchanged when the label has no usable numbers.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static bool CountLabel(DataTable dt, Dictionary<string, int> counts, string label)
+		{
+			string text = label.Trim();
+			if (counts.ContainsKey(text))
+			{
+				counts[text] = counts[text] + 1;
+				return true;
+			}
+			DataRow row = dt.NewRow();
+			row[StringDecoder.Decode(84516)] = text;
+			string pat1 = StringDecoder.Decode(84528);
+			Match m1 = Regex.Match(label, pat1);
+			try
+			{
+				// Named groups fill the numeric columns; an empty second group stores 0 instead
+				// of an empty string.
+				row[StringDecoder.Decode(84590)] = m1.Groups[StringDecoder.Decode(84600)].Value;
+				if (string.IsNullOrEmpty(m1.Groups[2].Value))
+				{
+					row[StringDecoder.Decode(84606)] = 0;
+				}
+				else
+				{
+					row[StringDecoder.Decode(84616)] = m1.Groups[StringDecoder.Decode(84626)].Value;
+				}
+			}
+			catch (System.ArgumentException)
+			{
+				// A numeric column refuses a value that is not a number.
+				return false;
+			}
+			row[StringDecoder.Decode(84632)] = 1;
+			dt.Rows.Add(row);
+			counts.Add(text, 1);
+			return true;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
